A cost summary row carries a stored period-end quantity, period-end amount and unit cost next to the values derived from its movements, but nothing on the row says whether the two sets agree. The split of the carry-over amount by movement kind has the same gap: it can add up to something other than the carry-over, unnoticed. We want each row to report how far every one of these figures is off, and which figures fall outside tolerances the caller chooses, so a bad cost run can be spotted. Stored values and existing totals must stay as they are.

The row holds two answers to the same question. MiktarDonemSonuHesap, TutarDonemSonuHesap and BirimMaliyetHesap are worked out from the movements on every read, while MiktarDonemSonu, TutarDonemSonu and BirimMaliyet are plain stored properties. The comment above the stored three admits that the class never compares them with the derived ones, and that whatever fills them decides whether they match. A row can therefore say 12 in one place and 10 in another, and look perfectly healthy.

The carry-over has the same weakness. The TutarDevir fields for purchases, sales returns, production and so on are described as a split of the carry-over amount, yet none of them feeds TutarDevir or any total. If one part of the split is missed when the row is filled, the parts no longer add up to the whole, and the row gives no hint of it.

The cause is not a wrong formula. Both sets of values are legitimate: the stored ones record what the cost run wrote, and the derived ones show what the movements imply. What is missing is the subtraction between them, so any screen or check that wants it has to write it again, choose its own sign and remember which pairs belong together. That knowledge belongs on the row, which already owns both sides.

One tempting alternative is to make the stored properties compute themselves. That would remove the disagreement by hiding it, and it would change what a reader of BirimMaliyet or TutarDonemSonu gets today. Those properties are probably mapped to saved columns as well, so their getters and setters should stay untouched. Correcting the stored values inside the class has the same flaw: the evidence of a bad run disappears at the moment somebody looks for it.

So I add measurement only. Beside each derived period-end figure goes a difference property: MiktarDonemSonuFark, TutarDonemSonuFark and BirimMaliyetFark. The sign is the same everywhere, stored minus derived, so a positive number always means the stored figure is too high. For the split I add TutarDevirDagilimToplam, which sums the parts, and TutarDevirDagilimFark, which is TutarDevir minus that sum. The carry-over amount takes the stored role there, so the sign convention holds.

The split needs one decision. TutarDevirUretimSabitGiderBilesen sits right beside the parts, but its name marks it as a component of production rather than a kind of its own, in parallel with the component of the current period's production amount. Adding it would count the same money twice. I leave it out of the sum and say so in the comment, because the next reader will otherwise take it for an omission.

Exact differences are not enough to judge a row. BirimMaliyetHesap is a division, and a stored unit cost is probably rounded. With an entry amount of 1000 over an entry quantity of 3, the derived cost is 333.33 followed by a long run of threes, and a stored 333.33 is off by about 0.0033. Calling that row wrong would make the check useless. I therefore let the caller pass tolerances instead of fixing a number in the class, since nothing here tells me how many decimals a company keeps.

There are three tolerances because the figures have three different scales. A slip of 0.01 in an amount is a rounding matter, while 0.01 in a unit cost can be real money on a large quantity, and quantities may need to match exactly. The amount tolerance serves both the period-end amount and the carry-over split, as both are amounts. All three parameters are decimals and could be swapped by accident, so each gets its own line of documentation.

UyumsuzAlanlar returns the names of the stored figures that fall outside their tolerance, in a fixed order: quantity, amount, unit cost, carry-over. I prefer that to a single yes or no as the main result, because the follow-up to a failed row is always to ask which figure failed. UyumluMu is then simply the case where that list is empty, so the two can never give conflicting answers. A difference exactly equal to the tolerance passes, since only a strictly larger one is reported. A negative tolerance would report every figure, which is harmless and easy to notice.

I know of a row in the program's tests with a carry-over of 10 and 1000 and a purchase of 5 and 500, for which the derived period-end values are 8 and 800. It sets none of the stored period-end fields. Today it exposes 8 beside a stored 0 without comment. With the new members its quantity difference is -8 and its amount difference is -800. Its carry-over has no split at all, so TutarDevirDagilimFark is 1000. The existing figures of 8 and 800 come out the same, because MiktarDonemSonuHesap and TutarDonemSonuHesap are not touched.

Now suppose the same row is filled with a stored quantity of 8, a stored amount of 799.99 and a split of 700 for purchases and 300 for production, with a production component of 50. The quantity difference is 0, the amount difference is -0.01 and the split difference is 0, because the 50 is not added again. With an amount tolerance of 0.01 neither amount is reported; with an amount tolerance of 0, TutarDonemSonu is. Had the component been summed, the split would read 1050 and the row would be blamed for a 50 that does not exist.

Two edge cases deserve plain words. When the entry quantity is 0, BirimMaliyetHesap returns 0 to avoid the division, so a stored cost on such a row shows up in full as the difference. I keep that, because a unit cost with no entries behind it is worth a look. The other case is a row that was never filled: the fields are not nullable, so a missing value and a real zero look identical and both are measured as zero. Callers should run the check only after the stored figures are written.

The new members are virtual like their neighbours, since the class is probably proxied by a mapper; only the small comparison helper is private and static. The difference properties have no setter, as with the Hesap properties they sit beside. If the row is serialized or mapped by convention somewhere, the extra read-only properties could turn up there, which still has to be checked. Three comments also become untrue or incomplete and need rewording: the one at the top of the file, the one above the stored figures, and the one above the split.

Tests should pin the sign of each difference, the exclusion of the production component from the split, and the boundary where a difference equals its tolerance. They should also show that each of the four figures can be reported alone, that the order of names is stable, and that a fully matching row yields an empty list and a true UyumluMu. One more test should read the differences and then confirm that the stored values have not moved, as leaving them alone is the promise this design rests on.

@@ -3,9 +3,12 @@
  * amount for each kind of movement. From these, read-only properties derive total entries, total
  * exits, the period-end balance and an average unit cost, recomputing them on every read. The item
  * fields copy codes and names from the item's type, definition, class, purchase and sales groups,
- * brand and model. BirimMaliyet, MiktarDonemSonu and TutarDonemSonu are stored separately, and
- * this class does not tie them to the derived values.
+ * brand and model. BirimMaliyet, MiktarDonemSonu and TutarDonemSonu are stored separately. This
+ * class never overwrites them, but it measures how far each one is from its derived value, and
+ * how far the carry-over split is from the carry-over amount.
  */
+using System;
+using System.Collections.Generic;
 using Enums;
 
 namespace DTO
@@ -79,6 +82,11 @@
         /// entries, and nothing here stops that.
         /// </summary>
         public virtual decimal MiktarDonemSonuHesap { get { return MiktarToplamGiris - MiktarToplamCikis; } }
+        /// <summary>
+        /// Stored period-end quantity minus the derived one. For example, 12 stored and 10 derived
+        /// give 2. A negative result means the stored quantity is too low.
+        /// </summary>
+        public virtual decimal MiktarDonemSonuFark { get { return MiktarDonemSonu - MiktarDonemSonuHesap; } }
 
         /// <summary>
         /// Stored amounts per movement kind, matching the quantity fields one for one.
@@ -121,6 +129,11 @@
         /// For example, entries of 1600 and exits of 600 give 1000.
         /// </summary>
         public virtual decimal TutarDonemSonuHesap { get { return TutarToplamGiris - TutarToplamCikis; } }
+        /// <summary>
+        /// Stored period-end amount minus the derived one, with the same sign rule as
+        /// MiktarDonemSonuFark. For example, 990 stored and 1000 derived give -10.
+        /// </summary>
+        public virtual decimal TutarDonemSonuFark { get { return TutarDonemSonu - TutarDonemSonuHesap; } }
 
         /// <summary>
         /// For example, 1600 over a quantity total of 16 gives 100. A quantity total of exactly 0
@@ -129,16 +142,23 @@
         /// </summary>
         public virtual decimal BirimMaliyetHesap { get { return MiktarToplamGiris != 0 ? TutarToplamGiris / MiktarToplamGiris : 0; } } //sıfır bölünmesin diye
         /// <summary>
-        /// This class never compares these stored values with BirimMaliyetHesap or the
-        /// DonemSonuHesap properties. Anything that fills them decides whether they match.
+        /// Stored unit cost minus the derived one. The derived cost is a division, so a rounded
+        /// stored cost normally leaves a small difference. When the entry quantity is 0 the derived
+        /// cost is 0, and the whole stored cost shows up here.
+        /// </summary>
+        public virtual decimal BirimMaliyetFark { get { return BirimMaliyet - BirimMaliyetHesap; } }
+        /// <summary>
+        /// Anything that fills these stored values decides whether they match the derived ones.
+        /// The Fark properties measure the gap, but nothing in this class corrects it.
         /// </summary>
         public virtual decimal BirimMaliyet { get; set; }
         public virtual decimal MiktarDonemSonu { get; set; }
         public virtual decimal TutarDonemSonu { get; set; }
         public virtual string MuhasebeGrubu_Id { get; set; }
         /// <summary>
-        /// These split the carry-over amount by movement kind. None of them feeds TutarDevir or any
-        /// total in this class.
+        /// These split the carry-over amount by movement kind. None of them feeds TutarDevir or the
+        /// entry and exit totals. TutarDevirDagilimToplam adds them up only so that the split can be
+        /// checked against TutarDevir.
         /// </summary>
         public virtual decimal TutarDevirSatinAlma { get; set; }
         public virtual decimal TutarDevirSatisIadesi { get; set; }
@@ -148,5 +168,62 @@
 
         public virtual decimal TutarDevirUretimSabitGiderBilesen { get; set; }
 
+        /// <summary>
+        /// Sum of the carry-over split. TutarDevirUretimSabitGiderBilesen is left out because it is
+        /// a component of TutarDevirUretimGiris, and adding it would count the same amount twice.
+        /// </summary>
+        public virtual decimal TutarDevirDagilimToplam { get { return TutarDevirSatinAlma + TutarDevirSatisIadesi + TutarDevirUretimGiris + TutarDevirMaliyetArttiran + TutarDevirUretimSabitGider; } }
+        /// <summary>
+        /// Carry-over amount minus the sum of its split. For example, a carry-over of 1000 split
+        /// into 700 and 250 gives 50. A carry-over with no split gives the full amount.
+        /// </summary>
+        public virtual decimal TutarDevirDagilimFark { get { return TutarDevir - TutarDevirDagilimToplam; } }
+
+        /// <summary>
+        /// Names of the stored figures whose difference is larger than the given tolerance, always
+        /// in the order quantity, amount, unit cost, carry-over. A difference equal to the tolerance
+        /// is accepted. Call it after the stored figures are filled, since an unfilled figure counts
+        /// as 0.
+        /// </summary>
+        /// <param name="miktarTolerans">Applies to MiktarDonemSonu.</param>
+        /// <param name="tutarTolerans">Applies to TutarDonemSonu and to the split of TutarDevir.</param>
+        /// <param name="birimMaliyetTolerans">Applies to BirimMaliyet.</param>
+        public virtual IList<string> UyumsuzAlanlar(decimal miktarTolerans, decimal tutarTolerans, decimal birimMaliyetTolerans)
+        {
+            var alanlar = new List<string>();
+
+            if (ToleransDisinda(MiktarDonemSonuFark, miktarTolerans))
+            {
+                alanlar.Add(nameof(MiktarDonemSonu));
+            }
+            if (ToleransDisinda(TutarDonemSonuFark, tutarTolerans))
+            {
+                alanlar.Add(nameof(TutarDonemSonu));
+            }
+            if (ToleransDisinda(BirimMaliyetFark, birimMaliyetTolerans))
+            {
+                alanlar.Add(nameof(BirimMaliyet));
+            }
+            if (ToleransDisinda(TutarDevirDagilimFark, tutarTolerans))
+            {
+                alanlar.Add(nameof(TutarDevir));
+            }
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// True when UyumsuzAlanlar finds nothing to report for the same tolerances.
+        /// </summary>
+        public virtual bool UyumluMu(decimal miktarTolerans, decimal tutarTolerans, decimal birimMaliyetTolerans)
+        {
+            return UyumsuzAlanlar(miktarTolerans, tutarTolerans, birimMaliyetTolerans).Count == 0;
+        }
+
+        private static bool ToleransDisinda(decimal fark, decimal tolerans)
+        {
+            return Math.Abs(fark) > tolerans;
+        }
+
     }
 }
